ForceUpdate only has an effect when it is set on a DatePicker itself. Setting it on a panel or window is accepted but silently does nothing, so every picker on a form has to be flagged one by one, and a forgotten one keeps its old date text after a language change.

Let the flag on any containing element cover all date pickers in its visual tree at the moment the language changes. An explicit False on a nested element should exempt it and its content. No picker should be refreshed twice, and MultiBinding or PriorityBinding on SelectedDate must survive the refresh.

SetForceUpdate takes any UIElement, so a Grid or a Window can carry the flag, and the element goes into DatePickersWeakRefs through a weak reference like any other. On a language change, though, the loop casts each target with "as DatePicker" and only acts when the result is not null. A flagged Grid is therefore registered, kept and skipped every time. Nothing tells the author of the view that the flag is useless there.

Take a Grid with ForceUpdate set to True that holds two date pickers without a flag of their own. Under the present loop the Grid's target casts to null, and neither picker is refreshed. With the new loop the Grid is handed to FindDatePickers, which walks down its visual children and yields both pickers, so both go through the refresh.

One alternative is to make the attached property inherit its value, so that each picker below a flagged container sees True and registers itself. I don't want that. The change callback would then probably run for every element under the container, and the shared list would fill up with borders and text blocks. It would also alter what GetForceUpdate answers for elements nobody has flagged. Walking the tree when the event arrives costs nothing until then and leaves registration as it is.

Walking at event time also means that the set of pickers is never stale. A form can gain or lose pickers between two language changes, and the container's single entry still finds whatever is there. The limit is that only the visual tree is searched: content of an unselected tab or a closed popup is not in it. Such a picker still needs its own flag if it outlives being hidden, so I put that into the documentation of the setter, where someone using the flag will look.

The walk stops at a DatePicker, because its template parts are of no interest. For anything else it goes through VisualTreeHelper, which needs System.Windows.Media. That helper rejects objects that are not visuals, and a dependency property can in principle be set on a non-visual object by calling SetValue directly. Today such a target is just skipped, so I cast to UIElement first and let a null end the search at once. Everything reached below a UIElement is a visual child, so the recursion itself is safe.

Once a container can be flagged, there has to be a way to leave something out. The refresh moves the date through null and the current time before restoring it, which handlers of the date change may observe, and not every picker in a large form will tolerate that. An element whose value is False but does not come from the property's default has been told so on purpose, by a local value, a style or a binding. IsExcluded tests exactly that pair of conditions, and FindDatePickers stops there, so the whole subtree is exempt.

An unset element also reads False, which is why the value alone cannot decide. For an unflagged picker inside a flagged Grid, GetValue gives False and the value source is Default, so it is included. For a picker with ForceUpdate written as False, GetValue gives the same False but the source is Local, so it is left alone. A picker that is flagged True inside an exempt panel keeps its own entry in the list and is still refreshed from there.

Overlap is now possible: a picker can carry the flag and also sit in a flagged panel, and panels can be nested. A second refresh would be harmless to the final text but would send the date through its detour again. I keep a set of the pickers already handled in the current event, and a picker that is already in it is skipped. The order still follows the list of flagged elements, so forms that flag only pickers are served in the order they have now.

Refreshing while the tree is being walked would be fragile, since a changed date may make a view rebuild part of itself. I therefore turn the search result for each flagged element into a list before touching the first picker. The strong references in that list and in the set last only for the duration of the handler, so the weak references keep their purpose.

The wider reach makes one existing weakness matter more. The binding is remembered with BindingOperations.GetBinding, which only returns a plain Binding. For a picker whose SelectedDate has a MultiBinding it returns null, ClearBinding then detaches the binding, and there is nothing to put back. With a flag per picker the author could notice that; with a flag on a window it would hit pickers nobody thought about. GetBindingBase returns the MultiBinding or PriorityBinding object itself, and SetBinding accepts that base type, so the variable can stay as it is.

What I can't settle from this code is how clearing behaves when the binding comes from a data template and not from the picker itself. A picker flagged inside a template already meets that question today, but container flags will reach such pickers more often. It should be checked with a two-way binding in an items control, looking at whether the source sees the temporary values.

A test should load a flagged Grid with two bound pickers, publish a LanguageChangedEvent and check that both raise date changes, end on their initial date and still have a binding. Further cases are a picker with an explicit False, which must see no change, a picker flagged inside a flagged Grid, which must go through the cycle once, and a MultiBinding that is still attached afterwards. A flagged picker without any container should behave as it does now.

@@ -1,7 +1,10 @@
 /*
  * Refreshes DatePickers flagged with ForceUpdate when a LanguageChangedEvent arrives, so their
- * displayed text is reformatted. Flagged pickers are held through weak references in a shared
- * static list. The first flag set outside design mode subscribes once, on the UI thread, through
+ * displayed text is reformatted. The flag can also be set on a containing element; it then covers
+ * every DatePicker found in the visual tree below that element when the event arrives, except
+ * where ForceUpdate is explicitly False. Flagged elements are held through weak references in a
+ * shared static list.
+ * The first flag set outside design mode subscribes once, on the UI thread, through
  * the service locator's IEventManager. On each event, the picker's SelectedDate binding is
  * detached, the date is cycled through null and the current time and then restored, and the
  * binding is reattached.
@@ -12,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using Infrastructure.WPF.PrismEvent;
 using CommonServiceLocator;
 using Infrastructure.WPF.Helpers;
@@ -31,8 +35,8 @@
 		}
 		private static bool Initialized { get; set; }
 		/// <summary>
-		/// Weak references let flagged pickers be collected without unregistering. Dead entries are
-		/// pruned on each language change.
+		/// Weak references let flagged elements, pickers as well as containers, be collected without
+		/// unregistering. Dead entries are pruned on each language change.
 		/// </summary>
 		private static List<WeakReference> DatePickersWeakRefs { get; set; }
 
@@ -44,7 +48,7 @@
 			}
 			if ((bool)dependencyPropertyChangedEventArgs.NewValue)
 			{
-				// Prevents a second entry for a picker that is already registered and alive.
+				// Prevents a second entry for an element that is already registered and alive.
 				if (!DatePickersWeakRefs.Any(reference => reference.IsAlive && reference.Target == dependencyObject))
 				{
 					DatePickersWeakRefs.Add(new WeakReference(dependencyObject));
@@ -65,13 +69,21 @@
 		private static void LanguageChanged(LanguageChangedEvent languageChangedEvent)
 		{
 			DatePickersWeakRefs.RemoveAll(reference => !reference.IsAlive);
-			foreach (var dataPickerRef in DatePickersWeakRefs)
+			var refreshedDatePickers = new HashSet<DatePicker>();
+			foreach (var elementRef in DatePickersWeakRefs)
 			{
-				var datePicker = dataPickerRef.Target as DatePicker;
-				if (datePicker != null)
+				// The search is completed before the first refresh, because a changed date can make
+				// a view rebuild the part of the visual tree that is being walked.
+				var datePickers = FindDatePickers(elementRef.Target as UIElement).ToList();
+				foreach (var datePicker in datePickers)
 				{
+					// A picker can be reached through its own flag and through flagged containers.
+					if (!refreshedDatePickers.Add(datePicker))
+						continue;
+
 					var selectedDate = datePicker.SelectedDate;
-					var dateBinding = BindingOperations.GetBinding(datePicker, DatePicker.SelectedDateProperty);
+					// The base type also covers MultiBinding and PriorityBinding.
+					var dateBinding = BindingOperations.GetBindingBase(datePicker, DatePicker.SelectedDateProperty);
 					// Clearing the binding first keeps the temporary null and current-time values
 					// from being written back to the source.
 					BindingOperations.ClearBinding(datePicker, DatePicker.SelectedDateProperty);
@@ -95,6 +107,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the element itself if it is a DatePicker, otherwise all DatePickers in the visual
+		/// tree below it. Excluded elements are skipped together with their content.
+		/// </summary>
+		private static IEnumerable<DatePicker> FindDatePickers(DependencyObject element)
+		{
+			if (element == null || IsExcluded(element))
+				yield break;
+
+			var datePicker = element as DatePicker;
+			if (datePicker != null)
+			{
+				yield return datePicker;
+				yield break;
+			}
+
+			for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+			{
+				foreach (var childDatePicker in FindDatePickers(VisualTreeHelper.GetChild(element, i)))
+				{
+					yield return childDatePicker;
+				}
+			}
+		}
+
+		private static bool IsExcluded(DependencyObject element)
+		{
+			// An element without any setting also reads false, so the source of the value decides.
+			return !(bool)element.GetValue(ForceUpdateProperty)
+				&& DependencyPropertyHelper.GetValueSource(element, ForceUpdateProperty).BaseValueSource != BaseValueSource.Default;
+		}
+
+		/// <summary>
+		/// Flags a DatePicker, or a container whose DatePickers are all to be refreshed. An explicit
+		/// false below a flagged container exempts that element and its content. Pickers outside the
+		/// visual tree, such as those on an unselected tab, are only reached by their own flag.
+		/// </summary>
 		public static void SetForceUpdate(UIElement element, bool value)
 		{
 			if (element == null)
